The rule tests leave several of the rules they describe only partly covered. NextSquare is tried at one inner square only, so nothing shows that it wraps the way getdir does at the field's edges. The checksum is never tried with a score that moves to another name or with a different header. Only one entry is ever written into the score table. The tick slowdown is never tried against the snake's own body or against a wall reached by wrapping. These cases need to be pinned down so that a change to movement, scoring or speed cannot go unnoticed.

The file tests rules that the menu tests rely on, calling frmMain's private helpers through Game. Its header names the rules: getdir naming the direction between two squares, Z and slash turning relative to the last step, DataHash changing with the score table, TSEntry shifting entries, and when the tick is slowed. Several of these are only sampled at one point. I want to widen each one where a plausible fault would slip through, without loosening any check that is already there.

NextSquare is the weakest. The direction test calls it only with 50 as the square, and only with whatever snakeDir Z or slash has just produced. Square 50 sits in the middle of the field, so nothing shows what NextSquare does at an edge. getdir is checked on wrapping pairs: 0 up is 160, 19 right is 0, 160 down is 0 and 0 left is 19. If NextSquare wrapped differently, for example 19 right going to 20 in the next row, the snake would leave the field a different way from how getdir reads its steps. The existing test would still pass.

So I add a test that first takes those four wrapping steps the other way round, NextSquare(0, 1) is 160, NextSquare(19, 2) is 0 and so on, and then walks every square from 0 to 179 of the 20 by 9 field. For each square it asks NextSquare for all four directions. Each result must be in range, getdir from the square to that result must give back the same direction, and the four results must be distinct. Take square 19 with direction 2: the new test expects 0, and getdir(19, 0) must give 2, as the existing pairs already require. On a 20 by 9 field no two directions can lead to the same square, so the distinct check is sound. The test clicks miNew_Click first, as the direction test does before calling NextSquare, in case NextSquare needs a running game. The directions are passed as plain ints, since getdir's result is cast to int and compared with 1 to 4.

I considered simply adding more squares to the Z and slash loop instead. But that loop works by setting a two-square snake and pressing keys. It tests turning, not stepping, and it cannot reach a direction without going through the key handler. Calling NextSquare directly with every direction keeps the two concerns apart.

The checksum test changes one name, changes one score, and swaps two whole entries. It never tries two cases that matter to a stored table. The first is scores trading places while the names stay put, which would credit a score to the wrong player. The second is names trading places while the scores stay put. A hash that summed names and scores separately would miss both, while it would still notice the whole-entry swap only if order counted at all. I add both. I also add a call with a header of "21:9\r\n" in place of "20:9\r\n". DataHash takes that header as its first argument, so it is probably part of what is checked, and a table saved for another field size should not pass as valid.

TSEntry is checked once per position, each time from a fresh three-entry table. That proves a single insertion shifts the lower entries and drops the last one. It does not show that a second insertion shifts the first inserted entry in turn. After the loop, I reset names to A, B, C with scores 300, 200, 100 and call TSEntry at position 0 twice, closing the name box each time so that N, the last used name, is kept. The result must read "N 999,N 999,A 300", with B pushed off the end. The loop already uses names and scores as locals, and a local in the enclosing lambda block could not reuse those names in C#, so the new locals get other names.

The tick test shows the slowdown for a wall ahead, 100 ms, and shows that the tail ahead does not count, 67 ms. It never shows the snake's own body ahead slowing the tick. A test that passes for the tail but not for the body cannot tell "the tail is safe" from "the snake never counts". I extend the same curl by one square. After clearing the snake, I set it to 0, 20, 21, 22, 2, 3, 4. snakeDir is still right, so the head goes to 1 and 4 drops off, leaving 1, 0, 20, 21, 22, 2, 3. Square 2 is now ahead and is body, not the tail, so the interval must be 100. Under the present lines this case is simply not tried. The new lines expect exactly that snake and that interval.

The last gap is the look-ahead at an edge. The slowdown test puts its wall at 89 in the middle of the field. If the look-ahead computed the square ahead without wrapping, a wall just across an edge would be missed and the snake would run into it at full speed. A new test starts a game, places food at 160 out of the way, clears the new game's snake and sets the snake to 18, 17, 16 heading right. One tick moves it to 19, 18, 17. The square ahead of 19 then wraps to 0, which is empty, so the interval is 67. I then reset the snake to the same three squares, put a wall at 0 and tick again. The head reaches 19 with the wall at 0 ahead, so the interval must be 100. Resetting matters. Ticking on from 19 would move the head into the wall itself, and that would test dying, not slowing.

Clearing the snake before each reset, as the existing tick test does with g.Put(s, 0), keeps stale snake squares from counting as body. Food at 160 stays clear of row 0 and of squares 0 to 4 and 20 to 22 in the curl cases.

Finally, the header comment must keep describing what the file checks. I extend it to say that getdir agrees with NextSquare on every square, that the checksum covers its header, and that the slowdown is checked for the body and for a wall across an edge. No existing assertion changes, and every old case still runs as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the menu tests rely on by calling frmMain's private helpers through Game: how
- * getdir names the direction between two squares, how Z and slash turn relative to the last step,
- * that DataHash changes with the score table, how TSEntry shifts entries, and when the tick is
- * slowed.
+ * getdir names the direction between two squares and agrees with NextSquare on every square, how
+ * Z and slash turn relative to the last step, that DataHash changes with the score table and its
+ * header, how TSEntry shifts entries, and when the tick is slowed, including by the snake's own
+ * body and by a wall that lies ahead across an edge.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,33 @@
 	}
 
 	[Fact]
+	public void NextSquare_and_getdir_agree_on_every_square_including_across_the_edges()
+	{
+		Game.Run(g =>
+		{
+			g.Click("miNew_Click");
+			// The four wrapping steps that getdir names above, taken the other way round.
+			Assert.Equal(160, (int)g.Call("NextSquare", 0, 1));
+			Assert.Equal(0, (int)g.Call("NextSquare", 19, 2));
+			Assert.Equal(0, (int)g.Call("NextSquare", 160, 3));
+			Assert.Equal(19, (int)g.Call("NextSquare", 0, 4));
+			// Each of the 180 squares has four different neighbours on the field, and getdir
+			// names the direction that NextSquare took to reach each of them.
+			for (int sq = 0; sq < 180; sq++)
+			{
+				var seen = new int[4];
+				for (int d = 1; d <= 4; d++)
+				{
+					seen[d - 1] = (int)g.Call("NextSquare", sq, d);
+					Assert.InRange(seen[d - 1], 0, 179);
+					Assert.Equal(d, (int)g.Call("getdir", sq, seen[d - 1]));
+				}
+				Assert.Equal(4, seen.Distinct().Count());
+			}
+		});
+	}
+
+	[Fact]
 	public void The_checksum_no_longer_matches_a_changed_name_score_or_order()
 	{
 		Game.Run(g =>
@@ -54,6 +82,12 @@
 			// Swapping two whole entries keeps the same names and scores, so only their order
 			// differs.
 			Assert.NotEqual(table, hash(new[] { "B", "A", "C" }, new[] { 2, 3, 1 }));
+			// Scores trading places under the same names, or names under the same scores, pair a
+			// score with the wrong name.
+			Assert.NotEqual(table, hash(new[] { "A", "B", "C" }, new[] { 2, 3, 1 }));
+			Assert.NotEqual(table, hash(new[] { "B", "A", "C" }, new[] { 3, 2, 1 }));
+			// A table saved with another field size in its header no longer matches either.
+			Assert.NotEqual(table, (int)g.Call("DataHash", "21:9\r\n", new[] { "A", "B", "C" }, new[] { 3, 2, 1 }));
 		});
 	}
 
@@ -77,6 +111,15 @@
 				var scores = (int[])g["scores"];
 				Assert.Equal(expected[pos], string.Join(",", names.Select((n, i) => n + " " + scores[i])));
 			}
+
+			// Two entries in a row at the top: the second pushes the first down and B off the end.
+			g["names"] = new[] { "A", "B", "C" };
+			g["scores"] = new[] { 300, 200, 100 };
+			Game.Answer(() => g.Call("TSEntry", 0), look: f => f.Close());
+			Game.Answer(() => g.Call("TSEntry", 0), look: f => f.Close());
+			var twiceNames = (string[])g["names"];
+			var twiceScores = (int[])g["scores"];
+			Assert.Equal("N 999,N 999,A 300", string.Join(",", twiceNames.Select((n, i) => n + " " + twiceScores[i])));
 		});
 	}
 
@@ -105,6 +148,44 @@
 			// 67.
 			Assert.Equal(new[] { 1, 0, 20, 21, 22, 2 }, g.Snake);
 			Assert.Equal(67, g.Timer.Interval);
+
+			// With one more square on the tail, square 2 ahead after the same step is body rather
+			// than the tail, so the tick is slowed again.
+			foreach (int s in g.Snake) g.Put(s, 0);
+			var longer = new[] { 0, 20, 21, 22, 2, 3, 4 };
+			g["snake"] = new ArrayList(longer);
+			foreach (int s in longer) g.Put(s, 1);
+			g.Tick();
+			Assert.Equal(new[] { 1, 0, 20, 21, 22, 2, 3 }, g.Snake);
+			Assert.Equal(100, g.Timer.Interval);
+		});
+	}
+
+	[Fact]
+	public void The_tick_is_slowed_by_a_wall_that_lies_ahead_across_the_edge()
+	{
+		Game.Run(g =>
+		{
+			g.Click("miNew_Click");
+			g.Food(160);
+			var row = new[] { 18, 17, 16 };
+			foreach (int s in g.Snake) g.Put(s, 0);
+			g["snake"] = new ArrayList(row);
+			foreach (int s in row) g.Put(s, 1);
+			g.Tick();
+			// Heading right from 18 to 19, the square ahead wraps to 0 in the same row, which is
+			// empty.
+			Assert.Equal(new[] { 19, 18, 17 }, g.Snake);
+			Assert.Equal(67, g.Timer.Interval);
+
+			// The same step with a wall at 0 puts the wall ahead across the edge.
+			foreach (int s in g.Snake) g.Put(s, 0);
+			g["snake"] = new ArrayList(row);
+			foreach (int s in row) g.Put(s, 1);
+			g.Put(0, 2);
+			g.Tick();
+			Assert.Equal(new[] { 19, 18, 17 }, g.Snake);
+			Assert.Equal(100, g.Timer.Interval);
 		});
 	}
 }
